When several library entries are picked and their style is applied to similar shapes, only the first entry is used. The others are dropped without a word, and the pane title names just that one style, so comparing candidate styles means opening the pane once per entry.

The pane should offer tasks for every picked entry, in the order picked, and its title should name the chosen styles while staying short when many are picked. A single entry, a style taken from a source shape, assigning one entry to the command afterwards, and the failure on an empty choice should work as now.

The constructor that takes library entries accepts a whole sequence but keeps only entries.First(). Its comment says as much: only the first entry is used. Everything after that point works with the single Entry property, so the rest of the choice is gone before the command runs. In ExecuteCore the entry branch loads one target shape, asks the task factory for one set of tasks and takes the pane name from Entry.Title.

That is an odd contract, because the signature invites several entries and nothing tells the user that the second and third were ignored. The command does not run its tasks itself; it hands them to an ApplyStyleDocument and shows that in a big pane. That makes it a natural place to offer more than one style, since the user still decides there what happens to the slides.

An example makes the gap plain. With entries titled Blue and Green, the present constructor stores Blue, CreateApplyStyle is called once for the shape loaded from Blue, and name becomes "Blue". Green appears nowhere. With the new code both entries are kept, CreateApplyStyle is called for Blue and then for Green against the same similarParts, the two results are joined in that order, and name becomes "Blue, Green".

I considered replacing Entry with a collection property, but Entry is public with a getter and a setter, and other code may rely on it. I therefore keep it as the first entry and hold the rest in a private furtherEntries array. The constructor copies the sequence once with ToArray, takes First from the copy and stores the remainder. Calling First on that copy also means an empty sequence still throws at construction, with the same kind of exception as before, so I need no guard or message of my own.

The setter needs care. Today, assigning Entry after construction means exactly that entry is applied. If the setter left furtherEntries alone, a caller who replaced the entry would get its tasks plus those of entries they meant to discard. So the setter empties the array, and the constructor fills it only after assigning Entry; the other way round, the assignment would wipe what had just been stored. Assigning null still leads to the source-shape branch, because the test on Entry.IsNotNull() stays as it is.

For the tasks I load a target shape per entry and materialise each result at once, as the single call does now. I also create a new ShapeFinder for each entry instead of sharing one, because that repeats the present call exactly and assumes nothing about whether a finder can load twice. What still has to be checked is whether a shape loaded earlier stays usable after another has been loaded. The tasks probably hold on to their target shape, and if the loader recycles a hidden presentation, the earlier tasks would suffer.

Another way would be to merge the styles or run the matching once per entry. Neither fits. The matching depends on the selection and the slide shapes, not on the style, so one similarParts array serves every entry. Merging styles would need rules about which property wins, and nothing in the command suggests any. Offering the styles side by side is the simple reading of a multiple choice.

Two tasks can now aim at the same shape with different styles. If the user runs them all, the later style probably wins where the two overlap. I accept this, since the order is the order of picking and the pane leaves the decision to the user. It is worth checking that the pane's task labels tell the styles apart; if they do not, that belongs in the document or the task factory rather than in this command.

The title needs a limit, because a library selection may be long and the names end up in one localized line. I spell out at most three titles and count the rest. Entries A, B, C, D and E give "A, B, C, +2", where today the name is just "A". A plus sign with a number needs no translation, so no new resource text is required. Exactly three entries give all three names and no counter, and a single entry gives its title alone, as now.

The source-shape path keeps its own call to CreateApplyStyle and its name from LoadStyle().Name. The style tree node builds the command with a Shape, so it takes this path and sees no difference. The comment in that branch compares the name with Entry.Title, which will no longer be accurate, so I reword it along with the description at the top.

A test should pin down that two entries yield the first entry's tasks followed by the second's, and that one entry yields the same tasks and name as today. It should also cover titles at three and four entries, the second ending in "+1", an empty sequence throwing from the constructor, and a later assignment to Entry leaving only that entry's tasks. The last case is the easiest to break, because it depends on the setter clearing state that the constructor sets up.

@@ -1,9 +1,10 @@
 /*
  * Applies a style to the slide shapes that the similarity finder matches with the current
  * selection, then shows the tasks in a large pane instead of running them here. The style comes
- * from a library index entry when the command was built from entries, and from a source shape
- * otherwise. The selected shapes and all slide shapes are converted to IShape before matching. The
- * pane title is the localized apply-style text formatted with the style's name.
+ * from the library index entries when the command was built from entries, and from a source shape
+ * otherwise. Several entries give tasks for each of their styles, in the order of the entries. The
+ * selected shapes and all slide shapes are converted to IShape before matching. The pane title is
+ * the localized apply-style text formatted with the name of the style or styles.
  */
 using System;
 using System.Linq;
@@ -28,14 +29,23 @@
 {
     public class CommandApplyStyleToSimilar : CommandCustomBase
     {
+        // The pane title spells out at most this many entry titles and counts the rest.
+        private const int MaxNamesInTitle = 3;
+
         private IndexEntry entry;
+        // The entries picked after the first one, in the order in which they were passed.
+        private IndexEntry[] furtherEntries = new IndexEntry[0];
         private Shape sourceShape;
 
         public CommandApplyStyleToSimilar(Container container, System.Collections.Generic.IEnumerable<IndexEntry> entries)
           : base(container)
         {
-            // Only the first entry is used, and an empty sequence throws at construction.
-            Entry = entries.First();
+            IndexEntry[] picked = entries.ToArray();
+
+            // All entries are used, and an empty sequence throws at construction. Setting Entry
+            // clears the further entries, so they are stored after it.
+            Entry = picked.First();
+            furtherEntries = picked.Skip(1).ToArray();
         }
 
         public CommandApplyStyleToSimilar(Container container, Shape source) : base(container)
@@ -46,7 +56,12 @@
         public IndexEntry Entry
         {
             get { return entry; }
-            set { entry = value; }
+            set
+            {
+                // An entry assigned on its own replaces the whole choice.
+                entry = value;
+                furtherEntries = new IndexEntry[0];
+            }
         }
 
         public Shape SourceShape
@@ -78,15 +93,15 @@
             // supplies the style and its name.
             if (Entry.IsNotNull())
             {
-                var targetShape = Container.Factory.Create<ShapeFinder>().LoadShape(Container, Entry);
-                tasks = taskFactory.CreateApplyStyle(targetShape, similarParts).ToArray();
-                name = Entry.Title;
+                IndexEntry[] pickedEntries = new[] { Entry }.Concat(furtherEntries).ToArray();
+                tasks = CreateEntryTasks(taskFactory, pickedEntries, similarParts);
+                name = JoinTitles(pickedEntries);
             }
             else
             {
                 tasks = taskFactory.CreateApplyStyle(SourceShape, similarParts).ToArray();
                 // The name shown in the pane comes from the style loaded from the source shape, as
-                // Entry.Title does in the other branch.
+                // the entry titles do in the other branch.
                 name = SourceShape.LoadStyle().Name;
             }
 
@@ -94,5 +109,28 @@
             wc.ShowView(PaneSize.Big, view);
             view.SelectActiveSlideNode();
         }
+
+        private ApplicationTask[] CreateEntryTasks(ApplyStyleTaskFactory taskFactory, IndexEntry[] pickedEntries, IShape[] similarParts)
+        {
+            // Every style gets its own tasks for the same similar shapes, so the pane offers the
+            // styles side by side in the order in which the entries were picked.
+            return pickedEntries
+                .SelectMany(picked =>
+                {
+                    var targetShape = Container.Factory.Create<ShapeFinder>().LoadShape(Container, picked);
+                    return taskFactory.CreateApplyStyle(targetShape, similarParts).ToArray();
+                })
+                .ToArray();
+        }
+
+        private static string JoinTitles(IndexEntry[] pickedEntries)
+        {
+            string[] titles = pickedEntries.Take(MaxNamesInTitle).Select(picked => picked.Title).ToArray();
+            string names = string.Join(", ", titles);
+
+            // The count is written without words, so it needs no localized text.
+            int remaining = pickedEntries.Length - titles.Length;
+            return remaining > 0 ? string.Format("{0}, +{1}", names, remaining) : names;
+        }
     }
 }
